On squares that use a forward direction, a piece can end up facing two different ways depending on how it arrived. A piece moved onto a square looks at whether it belongs to the square's owner. If it does, it faces along forwardDir; if not, it faces the other way. A newly created piece ignores its owner and always faces along forwardDir. When a replay or setup recreates a piece on an opponent's square, it therefore faces differently from the same piece moved there. Created pieces should follow the same owner-aware facing rule as moved pieces.

Today the facing of a piece is decided in three places, and they don't agree. ReceiveChess computes eulerY inline. When HasForwardDir is true, it compares Piece.owner with the square's owner. A match gives 0 for forwardDir == 1 and 180 otherwise; a mismatch flips those. The two ClearAndCreateChess overloads each have their own copy of a simpler rule, forwardDir == 1 ? 0 : 180, which never looks at who owns the new piece. In this class HasForwardDir is false, so every path gives 0 and nothing differs. The inconsistency only appears in subclasses that turn the forward direction on, and at least two grid types derive from this one.

The replay path shows where this matters. A replay probably recreates pieces through the prefab-name overload with the recorded pawn name. Any piece recreated on a square owned by a different side comes out facing the wrong way compared with how ReceiveChess would have placed it. Take a square with forwardDir == 1 owned by pawn A, and a recorded piece belonging to pawn B. Today the created piece gets Y rotation 0. Had the same piece moved onto that square, ReceiveChess would give 180. After the change both give 180. For pawn A's own piece on that square, both give 0, before and after.

I want one rule for facing that every placement path uses. I'll pull the decision into a single protected virtual method that takes the owner of the piece being placed and returns the Y angle. It returns 0 when HasForwardDir is false. Otherwise it applies the same owner comparison ReceiveChess already uses. I write it as "faces forward if owned by the square's owner and forwardDir is 1, or foreign and forwardDir is not 1". That reproduces the four branches of the current nested if/else exactly. Making it virtual lets a subclass with unusual geometry override facing in one place instead of three.

Another option would be to keep the three copies and just add the owner check to the two creation blocks. That would leave the same nested conditional written out three times. The next time someone changes the rule, the copies would drift apart again, and that drift is exactly how this gap appeared. I'll also leave the loop structure of both overloads alone. The type-matching overload still instantiates every prefab whose type matches, and changing that is a separate concern.

In ReceiveChess, the whole float eulerY block collapses to one assignment that passes Piece.owner. Behaviour there is identical: the same comparison, the same forwardDir test, the same two angles, and it still runs before Piece.OnMove().

In the creation overloads I have a choice of which owner to pass. One option is Piece.owner after OnCreated. That relies on OnCreated setting the owner, which is probably true but not something I want to depend on. The other is the pawn variable already looked up in the loop, and I'll use that. The lookup can also return null when no pawn matches pawnName, and a null owner would usually compare unequal to the square's owner. The piece would then suddenly face backwards where today it faces along forwardDir. To keep unresolved names behaving as they do now, I'll pass pawn ?? owner. A piece with no resolvable pawn is treated as belonging to the square, which is exactly the old forwardDir == 1 ? 0 : 180 result.

Two comments become misleading with this change. The header says rotation follows forwardDir only when HasForwardDir is true; it should also say the piece's owner matters. The doc on the owner field says ReceiveChess compares it with a piece's owner to pick a facing. Piece creation now does the same, so both comments need updating. The remark that pieces on this class's squares face 0 stays true.

For callers nothing changes in signature. ClearAndCreateChess keeps both overloads with the same parameters and default scale. ReceiveChess keeps its parameter. The board's initial setup and the replay call compile as before. Since this class reports no forward direction, every piece on a plain InternationalChessGrid still gets Y rotation 0. The only visible difference is in subclasses with HasForwardDir true, for pieces created with a resolved pawn whose owner differs from the square's owner.

Tests should check the four combinations of forwardDir (1 or not) and ownership (same or foreign) through both creation overloads. Each case should give the same angle as ReceiveChess for that combination. They should also check that an unknown pawnName still yields the forwardDir-only angle, and that a base grid always yields 0. It is also worth checking that one subclass override of the new method changes moves and creation together.

One thing I still have to confirm is that neither subclass grid already overrides ClearAndCreateChess with its own facing logic. If one does, it keeps its own behaviour until it is moved onto the shared method. That is harmless but worth noting when reviewing those grids.

@@ -2,8 +2,8 @@
  * A board square that holds at most one piece and the side it belongs to. It can take over a piece
  * from another square, destroy its piece, or spawn a new one from prefabs loaded from the
  * Resources folder at PiecePath, matched by piece type or by prefab name. Rotation follows
- * forwardDir only when HasForwardDir is true, which this class turns off, so pieces placed here
- * face 0.
+ * forwardDir and the piece's owner only when HasForwardDir is true, which this class turns off,
+ * so pieces placed here face 0. Moved and newly created pieces use the same facing rule.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +11,8 @@
 public class InternationalChessGrid : ChessGridBase
 {
     /// <summary>
-    /// Side the square belongs to, set in the constructor; ReceiveChess compares it with a piece's
-    /// owner to pick a facing.
+    /// Side the square belongs to, set in the constructor; moving and creating pieces compare it
+    /// with the piece's owner to pick a facing.
     /// </summary>
     public Pawn owner;
     public override bool HasForwardDir => false;
@@ -39,33 +39,7 @@
         Piece.ParentGrid = this;
         Piece.transform.SetParent(ParentBoard.chessboardTrans);
         Piece.transform.position = WorldPos;
-        float eulerY = 0;
-        if (HasForwardDir)
-        {
-            if (Piece.owner == owner)
-            {
-                if (forwardDir == 1)
-                {
-                    eulerY = 0;
-                }
-                else
-                {
-                    eulerY = 180;
-                }
-            }
-            else
-            {
-                if (forwardDir == 1)
-                {
-                    eulerY = 180;
-                }
-                else
-                {
-                    eulerY = 0;
-                }
-            }
-        }
-        Piece.transform.localEulerAngles = new Vector3(0, eulerY, 0);
+        Piece.transform.localEulerAngles = new Vector3(0, FacingEulerY(Piece.owner), 0);
 
         //let piece know it has moved
         Piece.OnMove();
@@ -87,14 +61,8 @@
                 Piece.transform.name = p.name;
                 (Piece as InternationalChessPieceBase).newScale = scale;
                 (Piece as InternationalChessPieceBase).OnCreated(this, pawn);
-                if (HasForwardDir)
-                {
-                    Piece.transform.localEulerAngles = new Vector3(0, forwardDir == 1 ? 0 : 180, 0);
-                }
-                else
-                {
-                    Piece.transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
+                // An unresolved pawn is treated as the square's own side, facing along forwardDir.
+                Piece.transform.localEulerAngles = new Vector3(0, FacingEulerY(pawn ?? owner), 0);
                 Piece.transform.position = WorldPos;
             }
         }
@@ -115,14 +83,8 @@
                 Piece.transform.name = p.name;
                 (Piece as InternationalChessPieceBase).newScale = scale;
                 (Piece as InternationalChessPieceBase).OnCreated(this, pawn);
-                if (HasForwardDir)
-                {
-                    Piece.transform.localEulerAngles = new Vector3(0, forwardDir == 1 ? 0 : 180, 0);
-                }
-                else
-                {
-                    Piece.transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
+                // An unresolved pawn is treated as the square's own side, facing along forwardDir.
+                Piece.transform.localEulerAngles = new Vector3(0, FacingEulerY(pawn ?? owner), 0);
                 Piece.transform.position = WorldPos;
             }
         }
@@ -138,4 +100,19 @@
         GameObject.Destroy(Piece.gameObject);
         Piece = null;
     }
+
+    /// <summary>
+    /// Y rotation for a piece of pieceOwner standing on this square. Without a forward direction
+    /// pieces face 0; otherwise a piece of the square's owner faces along forwardDir and any other
+    /// piece faces the opposite way.
+    /// </summary>
+    protected virtual float FacingEulerY(Pawn pieceOwner)
+    {
+        if (!HasForwardDir)
+        {
+            return 0;
+        }
+        bool facesForward = pieceOwner == owner ? forwardDir == 1 : forwardDir != 1;
+        return facesForward ? 0 : 180;
+    }
 }
